The ghost scene in the bathroom runs on fixed delays: the wait before the ghost appears, the wait before it can be clicked, and how long its texts stay on screen. Designers should be able to tune these pacing values per scene, with today's timings kept as the defaults.

The `ghost` coroutine waits 3.5 seconds before it swaps the background, shows the ghost and sets `TextBathroom.TextBath = 3`. It waits another 1.5 seconds before turning on `ghostCol`, then 4.5 seconds before it clears the text. The `Time` coroutine has the same shape. It waits 1.5 seconds before re-enabling `ghostCol` and 3.5 seconds before resetting `TextBath` to 0. All of these are literals, so changing the pacing of the scare means editing code, and the trailing comments repeat the numbers.

I want to expose these delays as public float fields on the component so they show up in the inspector. That keeps them next to the other scene wiring. I prefer this to const fields because a const still needs a code change. I also prefer it to one shared scale factor, because the appearance delay and the text durations are really separate tuning knobs. I want four fields. `ghostDelay` is the wait before the ghost appears, and `ghostColliderDelay` is the wait before the ghost collider comes back. `ghostTextTime` covers the appearance text, and `touchTextTime` covers the text after touching the ghost. `ghostColliderDelay` is shared by both coroutines, because both use 1.5 seconds for the same purpose. The initializers copy the current literals exactly, so an existing scene keeps today's behaviour. The field names and the static `OpenBathroom`/`TextSoda` flags that other scripts read stay as they are. The comments that quote fixed seconds have to be reworded so they stay true.

One thing to keep in mind: `Time` is also started when the cabinet is clicked, not only when the ghost is clicked. So `ghostColliderDelay` and `touchTextTime` affect that path too, which matches what the literals do today. A negative value is harmless, because `WaitForSeconds` with a non-positive time just resumes on the next frame.

With the defaults, entering the bathroom after picking up the lined paper still shows the ghost after 3.5 s. The collider comes on 1.5 s later and the text clears 4.5 s after that, exactly as now. If a designer sets `ghostDelay` to 1, the ghost appears one second after entering instead of 3.5 s, and the rest of the sequence is unchanged. A test should check that a freshly placed ghost component carries 3.5, 1.5, 4.5 and 3.5 as its defaults.

@@ -32,6 +32,11 @@
 	AudioSource ghostAud;
 	AudioSource bath3Aud;
 	AudioSource SodaAud;
+	//настройки темпа сцены с призраком (задаются в инспекторе)
+	public float ghostDelay = 3.5f;           //задержка перед появлением призрака после входа в ванную
+	public float ghostColliderDelay = 1.5f;   //задержка перед включением коллайдера призрака
+	public float ghostTextTime = 4.5f;        //сколько держится текст появления призрака
+	public float touchTextTime = 3.5f;        //сколько держится текст после тыкания на призрака
 
 	void Awake() 
 	{
@@ -181,7 +186,7 @@
 
 	IEnumerator ghost()
 	{															//корутин для появления призрака
-		yield return new WaitForSeconds (3.5f);					//через 3,5 секунд отключается ванная без призрака, включается ванная с призраком, играет звук,
+		yield return new WaitForSeconds (ghostDelay);			//через ghostDelay секунд отключается ванная без призрака, включается ванная с призраком, играет звук,
 		Bath1Ren.enabled = false;
 		ghostRen.enabled=true;
 		Bath3Ren.enabled = true;
@@ -189,17 +194,17 @@
 		ghostAnim.enabled = true;
 		ghostAnim.Play(0);
 		TextBathroom.TextBath = 3;								//текст появления призрака
-		yield return new WaitForSeconds(1.5f);					//спустя 1,5 секунды
+		yield return new WaitForSeconds(ghostColliderDelay);	//спустя ghostColliderDelay секунд
 		ghostCol.enabled=true;									//включается коллайдер (обникнуть ее)
-		yield return new WaitForSeconds(4.5f);					//спустя 4,5 секунды отключается текст
+		yield return new WaitForSeconds(ghostTextTime);			//спустя ghostTextTime секунд отключается текст
 		TextBathroom.TextBath = 0;
 	}
 
 	IEnumerator Time()	
 	{																						//корутин для тыкания на призрака
-		yield return new WaitForSeconds (1.5f);												//спустя 1,5 секунды включается коллайдер
+		yield return new WaitForSeconds (ghostColliderDelay);								//спустя ghostColliderDelay секунд включается коллайдер
 		ghostCol.enabled=true;
-		yield return new WaitForSeconds (3.5f);												//спустя 3,5 секунды отключается текст
+		yield return new WaitForSeconds (touchTextTime);									//спустя touchTextTime секунд отключается текст
 		TextBathroom.TextBath = 0;
 	}
 
